The icon only changes palette when someone sets Light by hand. In an app that switches between light and dark themes, the icon keeps the palette it was given. A Flat icon is hit hardest: its white brackets vanish on a light page, and its ink brackets vanish on a dark one. Every host would have to watch the theme itself and flip Light.

The control should be able to pick the light or dark palette from the theme it actually resolves to, and follow theme switches while it is shown. Icons that keep using Light as today must look exactly as they do now.

Today the palette choice comes from three expressions: `Light ? Ink : Colors.White` for the brackets, `Light ? E700 : E400` for the core, and `Light ? Paper : Ink` for the tile unless Flat is set. ApplyColors runs when Light or Flat changes, through OnColorChanged, and again on Loaded. Nothing else triggers it. A change of theme in the app or in an ancestor's RequestedTheme never reaches the icon.

The root cause is that Light is the only source of truth, and it is an ordinary bool the host has to drive. When Flat is false this is merely inconsistent, because the tile always gives the brackets a contrasting background. With Flat set the tile is transparent and the brackets draw directly on the page. For example, Light false and Flat true on a light page gives white brackets on a near-white surface. That is the case that makes manual syncing a real burden.

I want the control to be able to answer the question itself: "am I on a light or a dark surface?" FrameworkElement already exposes that as ActualTheme, along with an ActualThemeChanged event. ActualTheme is resolved through the element tree, so it honours a RequestedTheme set on any ancestor, not just the application theme. Both members live in Microsoft.UI.Xaml, which the file already imports, so the change needs no new using.

For the shape of the API I considered repurposing Light, or making it nullable so that null means "follow the theme". Both would change what existing callers get. Light is a registered bool with a default of false, and markup or code that sets it today has to keep compiling and rendering identically. An ElementTheme-typed mode property would also work, but it would overlap awkwardly with Light: which one wins when Light is true and the mode says Dark? A separate opt-in bool, FollowTheme, defaulting to false, is the least surprising. When it is set, it overrides Light. When it is cleared, Light is used exactly as before. With the default left alone, every existing icon renders the same brushes as now.

FollowTheme is a palette input just like Light and Flat, so it registers with the same OnColorChanged callback. Turning it on or off rebuilds the brushes immediately. No new static callback is needed. The class-level comment on the dependency properties has to mention it, and so does the header comment that lists what rebuilds the brushes through ApplyColors.

I will pull the decision into one private property, UsesLightPalette, which returns `ActualTheme == ElementTheme.Light` when FollowTheme is set and Light otherwise. ApplyColors reads it once into a local and uses that local in the three places that read Light today. This keeps the bracket, core and tile choices tied to a single evaluation, so they cannot disagree mid-method. The Flat branch and the shared bracket brush stay as they are. ActualTheme resolves only to Light or Dark, never Default, so treating anything other than Light as dark is exact, not a guess.

For live switching I subscribe to ActualThemeChanged. The handler rebuilds the brushes only when FollowTheme is set. A fixed-palette icon does not depend on the theme, and rebuilding its brushes on every theme flip would just allocate new SolidColorBrush instances for the same colours.

Where to subscribe needs a moment's thought. The file already pairs Loaded and Unloaded for the pulse, because a Forever storyboard is something worth stopping. The theme event is different. It is an event on the control itself, handled by the control itself, so holding the subscription for the control's whole lifetime keeps nothing else alive. Subscribing once in the constructor also avoids double subscription if Loaded fires more than once without an intervening Unloaded. If the theme changes while the icon is unloaded, the handler rebuilds brushes on parts that still exist after InitializeComponent. That is harmless, and Loaded calls ApplyColors again anyway.

One edge case is timing before load. If FollowTheme is set in markup, OnColorChanged runs before the control is in the tree, and ActualTheme may reflect only the app default rather than an ancestor's RequestedTheme. That would be wrong if nothing corrected it. But the existing Loaded handler already calls ApplyColors, and by then ActualTheme is resolved from the real ancestors. So the palette is right by the time the icon is visible, with no extra code.

Another edge case is changing Light while FollowTheme is set. OnColorChanged still runs ApplyColors, but UsesLightPalette ignores Light, so the brushes come out the same. Clearing FollowTheme later returns to whatever Light holds at that moment, which is the value the host last set. Live and the pulse are untouched. ApplyColors never touches Core.Opacity, so a theme change mid-pulse only recolours the core's fill while the storyboard keeps animating opacity.

To make this concrete, take an icon with Flat true and FollowTheme false, Light false, on a page whose ActualTheme is Light. Today and after the change alike, it draws white brackets, an E400 core and a transparent tile. Now set FollowTheme true on the same icon: UsesLightPalette is true, so it draws Ink brackets and an E700 core, and the tile stays transparent. If the page then switches to dark, ActualThemeChanged fires, the handler sees FollowTheme set, and ApplyColors produces white brackets and an E400 core.

A second example is FollowTheme true, Flat false, inside a container with RequestedTheme Dark while the app is light. ActualTheme resolves to Dark, so the tile is Ink, the brackets are white and the core is E400. This is the dark palette, chosen from the container rather than from the application.

A test should pin down four things. First, with FollowTheme false, toggling a parent's RequestedTheme leaves LeftBracket.Stroke, Core.Fill and Tile.Fill colours unchanged. Second, with FollowTheme true, those colours match the light palette under a Light parent and the dark palette under a Dark parent, and they update after a switch. Third, turning FollowTheme off returns to the palette given by Light. Fourth, Flat keeps the tile transparent in both themes while the brackets still follow the theme. It is also worth asserting that both brackets share one brush after a theme-driven rebuild, since that invariant comes from ApplyColors and should survive the new path.

Nothing outside this control needs to change. The control is known to the rest of the program only through its type registration and its public dependency properties. The new property is additive, and no existing property's name, type or default moves.

@@ -1,7 +1,8 @@
 /*
  * Draws a scalable icon whose tile, bracket strokes and core fill are recoloured from dependency
- * properties, with an optional pulsing core. Size resizes the Viewbox, Light and Flat rebuild the
- * brushes through ApplyColors, and Live starts or stops the pulse through ApplyLive. The _loaded
+ * properties, with an optional pulsing core. Size resizes the Viewbox, Light, Flat and FollowTheme
+ * rebuild the brushes through ApplyColors (as does a change of ActualTheme while FollowTheme is
+ * set), and Live starts or stops the pulse through ApplyLive. The _loaded
  * flag, set by Loaded and cleared by Unloaded, gates the animation. Loading reapplies colours and
  * the pulse, and unloading stops the storyboard held in _pulse.
  */
@@ -18,8 +19,9 @@
     public sealed partial class LannetecIcon : UserControl
     {
         /// <summary>
-        /// Fixed palette. Light selects Ink brackets, an E700 core and a Paper tile. Otherwise the
-        /// brackets are white, the core is E400 and the tile is Ink.
+        /// Fixed palette. The light palette uses Ink brackets, an E700 core and a Paper tile. The
+        /// dark palette uses white brackets, an E400 core and an Ink tile. Light picks the light
+        /// palette by hand; FollowTheme instead picks it from the control's resolved ActualTheme.
         /// </summary>
         private static readonly Color Ink = Color.FromArgb(255, 20, 21, 26);
         private static readonly Color Paper = Color.FromArgb(255, 241, 242, 244);
@@ -27,8 +29,10 @@
         private static readonly Color E700 = Color.FromArgb(255, 4, 120, 87);
 
         /// <summary>
-        /// Size defaults to 96 and only resizes the Viewbox. Light and Flat share one callback that
-        /// rebuilds every brush. Live restarts or stops the pulse.
+        /// Size defaults to 96 and only resizes the Viewbox. Light, Flat and FollowTheme share one
+        /// callback that rebuilds every brush. Live restarts or stops the pulse. FollowTheme
+        /// defaults to false, so an icon keeps using Light unless it opts in; when set, it
+        /// overrides Light and tracks the theme the control resolves to.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
             DependencyProperty.Register(nameof(Size), typeof(double), typeof(LannetecIcon),
@@ -42,11 +46,15 @@
         public static readonly DependencyProperty LiveProperty =
             DependencyProperty.Register(nameof(Live), typeof(bool), typeof(LannetecIcon),
                 new PropertyMetadata(false, OnLiveChanged));
+        public static readonly DependencyProperty FollowThemeProperty =
+            DependencyProperty.Register(nameof(FollowTheme), typeof(bool), typeof(LannetecIcon),
+                new PropertyMetadata(false, OnColorChanged));
 
         public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
         public bool Light { get => (bool)GetValue(LightProperty); set => SetValue(LightProperty, value); }
         public bool Flat { get => (bool)GetValue(FlatProperty); set => SetValue(FlatProperty, value); }
         public bool Live { get => (bool)GetValue(LiveProperty); set => SetValue(LiveProperty, value); }
+        public bool FollowTheme { get => (bool)GetValue(FollowThemeProperty); set => SetValue(FollowThemeProperty, value); }
 
         /// <summary>
         /// Holds the running storyboard so StopPulse can halt it. It is null whenever no pulse is
@@ -68,6 +76,10 @@
             // Unloading stops the Forever storyboard but leaves Live unchanged, so the next Loaded
             // restarts the pulse.
             Unloaded += (_, _) => { _loaded = false; StopPulse(); };
+            // Subscribed once for the control's lifetime: the handler only touches this control's
+            // own parts, so keeping it across Unloaded holds nothing else alive, and Loaded firing
+            // more than once cannot stack subscriptions.
+            ActualThemeChanged += OnActualThemeChanged;
         }
 
         private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
@@ -86,16 +98,31 @@
             RootViewbox.Height = Size;
         }
 
+        // ActualTheme changes when the app or an ancestor switches theme. Only a FollowTheme icon
+        // depends on it, so a fixed-palette icon skips the brush rebuild.
+        private void OnActualThemeChanged(FrameworkElement sender, object args)
+        {
+            if (FollowTheme) ApplyColors();
+        }
+
+        // FollowTheme overrides Light. ActualTheme resolves to Light or Dark, never Default, so
+        // anything other than Light means the dark palette. Before loading it may only reflect
+        // the app theme, but Loaded calls ApplyColors again once ancestors are known.
+        private bool UsesLightPalette =>
+            FollowTheme ? ActualTheme == ElementTheme.Light : Light;
+
         private void ApplyColors()
         {
             // Size's callback fires only when the value changes, so calling ApplySize here applies
             // the default of 96 when colours are applied on load.
             ApplySize();
             // One brush is shared by both brackets, so they always match.
-            var bracket = new SolidColorBrush(Light ? Ink : Colors.White);
+            // The palette is decided once so brackets, core and tile always come from the same one.
+            bool light = UsesLightPalette;
+            var bracket = new SolidColorBrush(light ? Ink : Colors.White);
             LeftBracket.Stroke = bracket;
             RightBracket.Stroke = bracket;
-            Core.Fill = new SolidColorBrush(Light ? E700 : E400);
+            Core.Fill = new SolidColorBrush(light ? E700 : E400);
             // Flat makes the tile transparent, leaving the brackets and core drawn directly over
             // whatever lies behind the control.
             if (Flat)
@@ -104,7 +131,7 @@
             }
             else
             {
-                Tile.Fill = new SolidColorBrush(Light ? Paper : Ink);
+                Tile.Fill = new SolidColorBrush(light ? Paper : Ink);
             }
         }
 
